Doom treats an attacker who triggers it several times before an ability animation finishes exactly like one who triggers it once: the repeats are dropped, and the increased damage taken is the same. That leaves designers no way to make Doom punish multi-hit attackers harder. We want a per-effect setting for how many times one target may count before the penalty lands, with the penalty scaling by that count. It should still arrive as a single application per target. Doom effects that leave the setting alone must behave exactly as they do today.

ExecuteLogic puts its target in the `targets` list, but only if `targets.Contains( target )` is false. When an ability animation completes, the loop walks that list and gives each entry one IncreaseDamageTaken with `(int)BaseValue`. The list therefore records who triggered Doom and loses how often. That membership check is the whole cause: by the time the penalty is worked out, there is nothing left to scale it by.

The repeats are probably common in play. OnDamageApplied receives a single amount per call, so an ability that lands several hits most likely raises it several times before its animation ends, and each qualifying hit would lead back here with the same attacker. I still want to check how Activate chooses the targets it hands on, but the queue only needs to count what it is given.

I let the list hold the same target more than once, up to a limit, so the number of entries is the number of stacks. The alternative is a separate count next to the list, either a dictionary or a second list. That would have to be cleared wherever `targets` is cleared and could drift out of step with it. With one list, every existing `targets.Clear()` resets the stacks as well. The extra scans cost little, because the queue only holds the attackers gathered before one animation finishes.

The limit is a public field, `MaxStacksPerTarget`, with a default of 1. The effect is created through AddComponent with no arguments, so it needs a default that is right on its own, and a field can be set on the component afterwards. At 1, a target already in the queue is refused just as it is now. A limit of zero or less could otherwise switch Doom off by accident, so the refusal also requires the target to be queued already. The first trigger always counts, and any value below 1 acts like 1.

For the payout I could call ApplyEffect once per entry, which would need almost no new code in the loop. Every one of those calls would carry the same 5079, though, and whether repeated applications add up, replace each other or merely refresh is decided inside ApplyEffect. I prefer not to rest the feature on that. Instead the loop handles a target only at its first position in the list, skips its later entries, and passes one multiplied value. Targets are still served in the order in which they were first queued.

Take a BaseValue of 12.5 and one attacker queued three times. Today the second and third calls return early, and the attacker gets 12. With the limit left at 1, the list again holds one entry and the value is 12 times 1, so 12. With the limit at 3 it is 36. With the limit at 2, the third call is refused and the value is 24. If the order is A, B, A with a limit of 2, A receives 24 first and B receives 12, one application each.

Truncation happens before the multiplication, so two stacks of 12.5 give 24 and not 25. I choose that deliberately: each stack is then worth exactly what a single trigger is worth today, and the default case cannot shift through rounding. The header comment says each queued target gets the truncated BaseValue, which stops being the full story once stacks exist, so it has to describe the multiplier and the setting too.

Tests should pin the default first: repeated ExecuteLogic calls for one target, then a completed animation, yield one application at the truncated BaseValue. Next come a limit of 3 with two, three and four triggers, the mixed A, B, A order, and a limit of 0 behaving like 1. A last case should confirm that stacks do not carry over: after one payout, a single new trigger is worth one stack again.

@@ -2,8 +2,9 @@
  * Does two jobs. It calls Activate with the attacker when the owning character takes damage from
  * an effect whose source character is on another team and whose ability is not an
  * ActionMeterBoost. Separately, targets passed to ExecuteLogic are queued, and when an ability
- * animation completes each one gets IncreaseDamageTaken with BaseValue truncated to int, after
- * which the queue is cleared. Init and Remove pair both subscriptions.
+ * animation completes each one gets a single IncreaseDamageTaken worth BaseValue, truncated to
+ * int, times the number of its queued stacks, after which the queue is cleared. A target holds
+ * one stack at most unless MaxStacksPerTarget is raised. Init and Remove pair both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class BattleAbilityEffect_Doom : BattleAbilityEffect
 {
+	// How often one target can be queued before the penalty is applied. Each stack is worth
+	// BaseValue once. The first trigger always counts, so values below 1 act like 1.
+	[Tooltip( "How many triggers by the same target count towards its penalty." )]
+	public int MaxStacksPerTarget = 1;
+
+	// A target appears once per stack.
 	List<CharacterManager> targets = new List<CharacterManager>();
 	
 	public BattleAbilityEffect_Doom()
@@ -43,12 +50,29 @@
 	{
 		base.ExecuteLogic( target );
 
-		if ( targets.Contains( target ) )
+		int stacks = CountQueuedStacks( target );
+
+		if ( stacks > 0 && stacks >= MaxStacksPerTarget )
 		{
 			return;
 		}
 
 		targets.Add( target );
+	}
+
+	int CountQueuedStacks( CharacterManager target )
+	{
+		int stacks = 0;
+
+		for ( int i = 0; i < targets.Count; ++i )
+		{
+			if ( targets[ i ] == target )
+			{
+				++stacks;
+			}
+		}
+
+		return stacks;
 	}
 
 	void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount )
@@ -101,7 +125,16 @@
 		{
 			CharacterManager target = targets[ i ];
 
-			target.ApplyEffect( this, TorlaNex.MightAndMayhem.Client.Models.EffectTypes.IncreaseDamageTaken, 5079, (int)BaseValue, 0, true, true, true );
+			// All stacks of a target are paid out together at its first place in the queue.
+			if ( targets.IndexOf( target ) != i )
+			{
+				continue;
+			}
+
+			// Truncate before multiplying, so every stack is worth the same as a single trigger.
+			int value = (int)BaseValue * CountQueuedStacks( target );
+
+			target.ApplyEffect( this, TorlaNex.MightAndMayhem.Client.Models.EffectTypes.IncreaseDamageTaken, 5079, value, 0, true, true, true );
 		}
 			
 		targets.Clear();
